A hyperlink whose class derives from a supported link class is treated as unsupported. `IsSupport` answers false and `OpenAsync` gives back null, even though an opener for the base class is registered. Specialising a link type therefore silently stops it from opening.

Such links should be opened by the opener of their nearest base class, and `IsSupport` should agree. An opener registered for the link's own class must still take precedence, and registering two openers for the same type must still be refused. If the chosen opener returns something that is not the requested link type, the returned task still fails.

The hub finds an opener by calling `GetType()` on the link and using that one type as the dictionary key. The comment above the lookup says so plainly: a subclass link does not reach an opener registered for its base class. That is the cause of the problem, because a link class can be extended without anything in the hub noticing that the new class is still a kind of link it knows how to open.

The effect is awkward because it is quiet. `OpenAsync` returns null rather than a `Task` when nothing matches, so a caller that awaits the result directly gets a `NullReferenceException`, and one that checks for null simply does nothing. `IsSupport` goes through the same `TryGetOpener`, so it reports false as well. The hub is held as a static readonly field, `openerHub`, on `App`, so probably the whole program shares one registry, and a gap in it applies everywhere at once.

Take an example with a class `DocLink` that has a registered opener and a class `PdfLink` deriving from it. For a `PdfLink` instance, the present lookup asks the dictionary for `PdfLink` only, misses, and returns false; `IsSupport` is false and `OpenAsync` yields null. With the new lookup the candidate keys are `PdfLink`, then `DocLink`, then the remaining ancestors up to `object`. The second one hits, so `IsSupport` is true and `OpenAsync` calls the `DocLink` opener. A plain `DocLink` hits on the first key in both cases and gets the same opener as today.

One way round this would be to register the same opener again under each subclass. That does not fit the contract here: an opener exposes a single `Key`, and registration uses that key. Every new subclass would need its own opener object just to forward to an existing one, and forgetting it would bring back the same silent failure. The knowledge that a `PdfLink` is a `DocLink` already exists in the type system, so the lookup is the right place to use it.

Another option is to loop over all registered openers and ask whether each key is assignable from the link's type. I don't want that, because when both a base class and a subclass have openers, more than one entry matches and the answer would depend on dictionary enumeration order. Walking up from the runtime type gives a natural ranking: the link's own class comes first and each step is less specific than the one before. The first hit is therefore the nearest opener, with no extra comparison needed.

I leave interfaces out of the walk. A link may implement several of them and nothing ranks one above another, so an interface key could make the choice arbitrary again. An opener whose key is an interface does not match today, since `GetType()` never returns an interface, and that stays so. The walk does run to the top of the class chain, which means an opener keyed on `object` would become a catch-all. That follows from the rule, and it loses to anything more specific.

The duplicate check in registration needs no change in behaviour. It rejects a second opener for an identical key, and that is still the right rule, because two openers on one type have no order between them. A base class and its subclass are different keys, so both can already be registered. What is new is that they now interact, and the comment there should say that the closer one is used, so nobody reads the pair as a conflict.

The result cast deserves care. `OpenAsync` casts what the opener returns to `T`, and `T` can now be a subclass the opener was not written for. If the `DocLink` opener returns the link it was given, the cast to `PdfLink` succeeds. If it builds a fresh `DocLink` instead, the cast throws inside the continuation and the returned task faults. I keep that, because a visible failure is more useful than quietly returning null, and a caller that asks for `DocLink` still succeeds. The expectation on openers belongs in a comment beside the cast.

On a miss, `TryGetValue` sets its out argument to null, so after a walk that finds nothing `opener` is null and the method returns false, as it does now for an unknown type. The cost is a few more dictionary probes for links that have no exact match, bounded by the depth of the class chain, which is negligible next to opening a link.

A test should pin down four things: a subclass link with only a base opener is supported and dispatched to it; with openers for both classes, the subclass link goes to its own and the base link to the base one, whichever was registered first; a link with no opener anywhere in its chain still gives false and null; and a base opener that returns a bare base instance to a caller asking for the subclass produces a faulted task.

@@ -1,7 +1,7 @@
 /*
- * Registry that maps each hyperlink's exact runtime type to a single opener. Openers are
- * registered first; OpenAsync then dispatches each link by its GetType() and casts the result back
- * to the caller's type.
+ * Registry that maps each hyperlink type to a single opener. Openers are registered first;
+ * OpenAsync then dispatches each link by its runtime type, falling back to the nearest base class
+ * that has an opener, and casts the result back to the caller's type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,9 @@
             var key = hyperlinkOpener.Key;
 
             // Only one opener is allowed per link type; a second registration for the same key
-            // throws instead of replacing the first.
+            // throws instead of replacing the first. A base class and its subclass are different
+            // keys, so each can have its own opener; a link goes to the one closest to its own
+            // type.
             if (_openers.ContainsKey(key))
             {
                 throw new Exception("暂不支持多种打开器");
@@ -56,7 +58,9 @@
             if (TryGetOpener(hyperlink, out IHyperlinkOpener opener))
             {
                 // A result that is not a T makes the cast fail inside the continuation, which
-                // faults the returned task.
+                // faults the returned task. This matters most when the opener was registered for a
+                // base class of the link: it has to hand back a T, for instance the link it was
+                // given, and not a new instance of the base class.
                 return opener.OpenAsync(hyperlink).ContinueWith(t => (T)t.Result);
             }
 
@@ -70,6 +74,8 @@
         /// </summary>
         public bool IsSupport(IHyperlink hyperlink)
         {
+            // Uses the same lookup as OpenAsync, so a link that is only covered by the opener of
+            // one of its base classes counts as supported too.
             return TryGetOpener(hyperlink, out IHyperlinkOpener opener);
         }
 
@@ -86,18 +92,31 @@
                 return false;
             }
 
-            // The lookup is by exact type, so a subclass link does not reach an opener registered
-            // for its base class.
-            return _openers.TryGetValue(GetKey(hyperlink), out opener);
+            // The link's own type is tried first and then each base class in turn, so the most
+            // specific opener wins whatever the registration order.
+            foreach (var key in GetKeys(hyperlink))
+            {
+                if (_openers.TryGetValue(key, out opener))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
         /// <summary>
-        /// 通过链接得到匹配的打开器索引
+        /// 通过链接得到候选的打开器索引，从自身类型开始，依次向上到各级基类
         /// </summary>
-        private static Type GetKey(IHyperlink hyperlink)
+        private static IEnumerable<Type> GetKeys(IHyperlink hyperlink)
         {
-            return hyperlink.GetType();
+            // Interfaces are left out: a link can implement several of them, and nothing would
+            // rank one above another.
+            for (var type = hyperlink.GetType(); type != null; type = type.BaseType)
+            {
+                yield return type;
+            }
         }
     }
 }
